The odds list breaks on any feed that is not a bare array of flat game objects with every field filled in. A status field next to the list, a null score or subtitle, a missing flag, or a nested block inside a game throws while parsing. A single throw loses the whole list, and the progress indicator keeps waiting because `doneWorking` never turns true. Wrapper fields and nested data should be ignored, a null value should count as empty, and a game that cannot be built should be skipped so the other games still show.

Parsing walks the decoded JSON with a single recursive `accessData`. Two fields carry the state: `dict` and `theKey`. An OBJECT sets `theKey` to each of its keys and recurses into each value. An ARRAY creates a fresh `dict` for every element, recurses into it and passes the result to `handleGameObject`. STRING, NUMBER and BOOL call `dict.Add(theKey, ...)`, and NULL only logs. `handleGameObject` then indexes `inDict["k"]`, `["f"]`, `["a"]`, `["b"]`, `["m"]` and, for games that are not live, `["n"]`, and it calls `int.Parse` on k.

This works only when the feed has exactly that shape. Take `{"updated":"12:00","games":[{"f":"1","a":"Arsenal","b":"Chelsea","k":0,"m":"","n":"Sat 15:00"}]}`. The OBJECT case sets `theKey` to "updated" and recurses into a STRING. At that point no array has been entered yet, so `dict` is still null and `dict.Add` throws a NullReferenceException. If the scalar came after the list instead, it would be added to the last game's dictionary after that game had already been handled. That is harmless until the key repeats, and then `Add` throws.

Inside a game there are more ways to fail. A null value, such as `"n": null` on a game that is not live, adds nothing, so `inDict["n"]` throws KeyNotFoundException. A missing k makes the `inDict["k"]` lookup throw, and a non-integer k makes `int.Parse` throw. A nested object such as `"odds": {"a":"2.10"}` is flattened into the game's dictionary, so its inner "a" collides with the team name and `Add` throws. A nested array inside a game is worse. It replaces `dict` and calls `handleGameObject` on its own elements, and then the outer game is handled with the wrong dictionary.

Each of these exceptions escapes the parse. The class header says `doneWorking` turns true only after every row is added, and the progress indicator waits on that flag. So one bad value hides every game and probably leaves the spinner up for good. `Update` most likely does not retry, because it starts the download at most once.

I want the walk to separate structure from game data. Wrappers can keep passing through the OBJECT case as they do now. The ARRAY case treats only the objects directly in the list as games and skips any other element. A small helper, `readGameFields`, copies the plain values of one game into `dict`. It does not descend into nested objects or arrays, so their keys cannot reach the game's fields. Scalars met by `accessData` itself can only be outside a game, so the STRING, NUMBER, BOOL and NULL cases move into the helper and leave `accessData` with nothing to do for them. After the list, `dict` is set back to null so that nothing later writes into a finished game.

I considered keeping the single recursive walk and adding null checks on `dict` plus a depth counter. That spreads the game/wrapper distinction over every case and still flattens nested keys. A helper that reads exactly one level of a game states the rule directly. Inside the helper I assign through the indexer instead of `Add`, so a repeated key keeps its last value instead of throwing.

NULL inside a game is stored as an empty string. A null m then gives an empty score, and that row gets the longer headline limit that `parseStuff` already applies to scoreless rows. A null n gives an empty subline. A null k becomes empty, fails to parse as an integer and skips the game, which is the right outcome for a flag with no value. BOOL values are still stored as "1" or "0", and NUMBER values as `""+v.n`, so a k of 1 or true still marks a live game.

`handleGameObject` switches to `TryGetValue` and `int.TryParse`. If k is missing or is not a whole number, or f, a, b or m is missing, it returns without adding the game. It does the same when n is missing on a game that is not live. Live games never read n, so they do not require it. The headline is built from the local copies, and the crimp thresholds (30 and 13/11 for live games, 40 and 18/16 otherwise) stay exactly as they are. Its comment, and the class header that said every array element becomes an OddsGame, are updated to describe the skipping.

With the sample feed above, the old lines throw on "updated" and no rows appear. The new lines ignore "updated" and add one row: headline "1. Arsenal - Chelsea", subline "Sat 15:00", empty score. Take instead a live game `{"f":"2","a":"Inter","b":"Roma","k":true,"m":"1-0","n":null}`. The old lines log "True" and "NULL" and add the game, because live games never read n. The new lines add the same row without logging. A game that lacks k throws today and is dropped under the new lines, while its neighbours still load.

The tests should check several cases: wrapper scalars before and after the list; a null n on a game that is not live, which should give an empty subline; a null m, which should give an empty score; a nested object whose keys repeat a, which should leave the team name unchanged; and a game without k next to a valid one, which should yield exactly one row with `doneWorking` true. A well-formed flat array should give the same rows, text and odd/even striping as before.

@@ -1,6 +1,7 @@
 /*
- * Fetches a JSON list of games through the WebFetcher base and converts each array element into an
- * OddsGame with a headline, subline and score. It then instantiates one scroll-list row per game
+ * Fetches a JSON list of games through the WebFetcher base and converts each game object in the list
+ * into an OddsGame with a headline, subline and score; a game with missing or malformed fields is
+ * skipped. It then instantiates one scroll-list row per game
  * from scoreFab. Update drives a single fetch and the progress/error feedback. doneWorking turns
  * true only after every row is added, and that is what the progress indicator waits for.
  */
@@ -80,20 +81,34 @@
   }
 
   private void handleGameObject(Dictionary<string,string> inDict){
-    // The k flag arrives either as a number or as a bool mapped to "1"/"0", so int.Parse accepts
-    // both; any other value or a missing key throws.
-    bool isLive = (int.Parse(inDict["k"]) == 1);
+    // The k flag arrives either as a number or as a bool mapped to "1"/"0", so int.TryParse
+    // accepts both. A game whose k is missing or not a whole number, or that lacks f, a, b or m,
+    // or n when it is not live, is skipped so the rest of the list still loads.
+    string liveText, f, a, b, m;
+    int liveFlag;
+    if(!inDict.TryGetValue("k", out liveText) || !int.TryParse(liveText, out liveFlag)){
+      return;
+    }
+    if(!inDict.TryGetValue("f", out f) || !inDict.TryGetValue("a", out a) ||
+       !inDict.TryGetValue("b", out b) || !inDict.TryGetValue("m", out m)){
+      return;
+    }
+    bool isLive = (liveFlag == 1);
+    string n = string.Empty;
+    if(!isLive && !inDict.TryGetValue("n", out n)){
+      return;
+    }
 
-    string headline = inDict["f"]+". "+inDict["a"]+" - "+inDict["b"];
+    string headline = f+". "+a+" - "+b;
     // Team names are shortened only when the combined headline is too long. Live games allow up to
     // 29 characters and trim a and b to 13 and 11; other games allow 39 and trim to 18 and 16.
     if(isLive){
       if(headline.Length >= 30){
-        headline = inDict["f"]+". "+crimp(inDict["a"],13)+" - "+crimp(inDict["b"],11);
+        headline = f+". "+crimp(a,13)+" - "+crimp(b,11);
       }  
     }else{
       if(headline.Length >= 40){
-        headline = inDict["f"]+". "+crimp(inDict["a"],18)+" - "+crimp(inDict["b"],16);
+        headline = f+". "+crimp(a,18)+" - "+crimp(b,16);
       }
     }
 
@@ -101,12 +116,12 @@
     string subline = string.Empty;
     string scoreline = string.Empty;
 
-      scoreline = inDict["m"];
+      scoreline = m;
     // Live games show no subline; other games show the n value.
     if(isLive){
       subline = string.Empty;
     }else{
-      subline = inDict["n"];
+      subline = n;
     }
 
     OddsGame g = new OddsGame();
@@ -129,26 +144,43 @@
        }
      break;
      case JSONObject.Type.ARRAY:
+        // Each object directly in the list is one game; other elements are skipped. Values outside
+        // a game object, such as wrapper fields next to the list, carry no game data and are ignored.
         foreach(JSONObject j in obj.list){
+          if(j.type != JSONObject.Type.OBJECT){
+            continue;
+          }
           dict = new Dictionary<string, string>();
-          accessData(j);
+          readGameFields(j);
           handleGameObject(dict);
         }
+        dict = null;
      break;
-     case JSONObject.Type.STRING:
-        dict.Add(theKey,obj.str);
-     break;
-     case JSONObject.Type.NUMBER:
-        dict.Add(theKey,""+obj.n);
-     break;
-     case JSONObject.Type.BOOL:
-        // Booleans are stored as "1" or "0" so handleGameObject can parse them like numbers.
-        dict.Add(theKey,obj.b ? "1" : "0");
-        Debug.Log(obj.b);
-     break;
-     case JSONObject.Type.NULL:
-        Debug.Log("NULL");
-     break;
+    }
+  }
+
+  // Copies the plain values of one game object into dict. Nested objects and arrays inside a game
+  // are not descended into, so their keys cannot clash with the game's own fields.
+  private void readGameFields(JSONObject game){
+    for(int i = 0; i < game.list.Count; i++){
+      theKey = (string)game.keys[i];
+      JSONObject v = (JSONObject)game.list[i];
+      switch(v.type){
+       case JSONObject.Type.STRING:
+          dict[theKey] = v.str;
+       break;
+       case JSONObject.Type.NUMBER:
+          dict[theKey] = ""+v.n;
+       break;
+       case JSONObject.Type.BOOL:
+          // Booleans are stored as "1" or "0" so handleGameObject can parse them like numbers.
+          dict[theKey] = v.b ? "1" : "0";
+       break;
+       case JSONObject.Type.NULL:
+          // A null value counts as present but empty, e.g. a game without a score yet.
+          dict[theKey] = string.Empty;
+       break;
+      }
     }
   }
 
